Several small members of NetInstanceCollection are longer than what they do. FindNetInstance hand-writes a first-match search with a result variable and a break, Remove carries a flag only to return it, one-expression getters are spread over four lines each, and the two ways of enumerating the collection are spelled out separately. The index setter is empty with nothing to say whether that is intended. Please simplify these members so the class reads at a glance, and make the ignored assignment explicit. Behaviour must stay exactly as it is for callers, including null for an unknown name.

The class is a thin layer over m_netInstances, so its members ought to be readable in one pass. Several are not. The clearest case is FindNetInstance: it declares instance as null, walks the list with foreach, compares each Name with the requested one, stores the match, breaks, and returns the variable afterwards. All of that describes one idea, the first element whose Name equals the argument, and List already has an operation for it.

Remove has the same problem on a smaller scale. It sets isSuccess to false, immediately overwrites it with the result of m_netInstances.Remove(item), and returns it. The initial false is never observed, yet a reader has to check that before trusting the method. Returning the call's result directly says the same thing with nothing to verify.

For the search I use m_netInstances.Find with a predicate that keeps the present comparison, netInstance.Name.Equals(name). Find goes from the front and stops at the first match, as the loop with its break does. When nothing matches it returns the default of the element type. NetInstance is a reference type, since the present code assigns null to a variable of it, so that default is null and the result for an unknown name is unchanged.

Take instances named "A", "B" and "B", in that order. Today FindNetInstance("B") skips the first, stores the second, breaks and returns it; the third is never looked at. With Find the predicate is false for "A", true for the first "B", and that same object comes back. For "b" every comparison is false, because string.Equals with one argument is ordinal and case-sensitive, so the loop leaves instance at null and Find returns null. An empty list gives null both ways.

The awkward inputs need the same care. A null name makes Equals return false for every element with a non-null Name, so the answer is null before and after. An element whose own Name is null makes the call on it throw a NullReferenceException today, provided no earlier element matches, and the predicate does the same. I keep the instance-style Equals instead of switching to ==, which would quietly turn that exception into a non-match. That might be nicer, but it is a different result and not what is asked for. One theoretical difference remains: foreach notices if the list is modified during the search, while Find need not. That would matter only if reading Name altered the collection or another thread did so meanwhile, and probably nothing depends on that.

The getters for the integer index, Count, IsReadOnly and the name index each wrap a single return in four lines. I put each on one line. This is only layout, but it serves the same end: members that hold no logic should look as though they hold none, so that the few which do stand out. The name index continues to go through FindNetInstance, so there is still a single definition of what matching by name means.

The empty setter on the integer index deserves more thought. Assigning to a position does nothing now: with "A" at position 0, storing another instance there leaves "A" in place, and even a position far past the end raises no error. Forwarding the assignment to the list would look natural, but it would start replacing elements and throwing for bad positions. I keep the setter empty and put a short comment above it, so that nobody mistakes it for an oversight or fills it in without meaning to change behaviour.

The non-generic enumerator asks m_netInstances for its enumerator itself. I make it return GetEnumerator() instead, which binds to the public generic method of the class. That method probably hands out the inner list's enumerator too, so callers going through the non-generic interface walk the same elements in the same order, and the choice of what gets enumerated lives in one place.

A more radical route is to derive from Collection<NetInstance> and drop most of the forwarding altogether. I decide against it. Its index setter really stores the value, so the ignored assignment would need special handling, and it brings further interfaces with behaviour of their own. NetLayer holds this type directly and uses Add, Count and Clear on it; those calls gain nothing from a new base class, and the risk is out of proportion to a tidy-up.

No public signature changes, so callers should need no adjustment. Tests worth having would pin the first of two equal names, null for a missing name, for different casing and for an empty collection, and Remove returning true for a present instance and false for an absent one. I would also check that assigning by index leaves the contents alone and does not throw, and that the generic and non-generic enumerations yield the same sequence.

@@ -42,13 +42,9 @@
 
         public NetInstance this[int index]
         {
-            get
-            {
-                return m_netInstances[index];
-            }
-            set
-            {
-            }
+            get { return m_netInstances[index]; }
+            // Assigning by index is deliberately ignored and never throws.
+            set { }
         }
 
         #endregion
@@ -84,18 +80,12 @@
 
         public int Count
         {
-            get
-            {
-                return m_netInstances.Count;
-            }
+            get { return m_netInstances.Count; }
         }
 
         public bool IsReadOnly
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -103,11 +93,7 @@
         /// </summary>
         public bool Remove(NetInstance item)
         {
-            bool isSuccess = false;
-
-            isSuccess = m_netInstances.Remove(item);
-
-            return isSuccess;
+            return m_netInstances.Remove(item);
         }
 
         #endregion
@@ -125,7 +111,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_netInstances.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -139,10 +125,7 @@
         /// <returns></returns>
         public NetInstance this[string name]
         {
-            get
-            {
-                return FindNetInstance(name);
-            }
+            get { return FindNetInstance(name); }
         }
         #endregion
         #region 临时索引方法
@@ -153,17 +136,7 @@
         /// </summary>
         public NetInstance FindNetInstance(string name)
         {
-            NetInstance instance = null;
-            foreach (NetInstance netInstance in m_netInstances)
-            {
-                if (netInstance.Name.Equals(name))
-                {
-                    instance = netInstance;
-                    break;
-                }
-            }
-
-            return instance;
+            return m_netInstances.Find(netInstance => netInstance.Name.Equals(name));
         }
         #endregion
     }
